Dragging a maximized window down by its title bar feels wrong. The slightest pointer movement with the left button held restores the window, even if the press did not begin on the title bar, so an unsteady click is enough to lose the maximized state. The restored window is then centred on the pointer and forced to the top of the primary screen, wherever it was grabbed. Restoring should need a deliberate drag that starts on the title bar, and the grabbed spot should stay under the pointer on any monitor, even where that lets the window pass the desktop edge.

The title bar handles two gestures that share one button. A press on a normal window should move it straight away, and a drag on a maximized window should first bring it back to normal size and then move it. Today the press handler calls DragMove in either state, and the move handler decides alone whether a maximized window is being pulled down. Its only test is that the window is maximized and the left button is pressed at that moment.

That test is too weak in two ways. It has no notion of distance, so a single pixel of movement counts as a drag. It also has no notion of where the press began, so a button that went down somewhere else still restores the window once the pointer crosses the title bar. If the title holds buttons of its own, a press on one of them followed by a small movement probably has the same effect, because the move events bubble up to this control.

The double click makes the jitter worse. The second press of a double click is itself a press on the title bar, and the button is still down just after the window has been maximized. A tiny movement before the release then meets the condition in the move handler, and the window drops back to normal. From the user's side the double click appears to do nothing, or to flicker.

The placement is the other half of the problem. The horizontal position subtracts half the restored width from the pointer's X, so the window is always centred on the pointer, whether the user grabbed the title near its left end or its right end. Two clamps then keep the result inside the virtual screen. Vertically there is no calculation at all, since Top is simply set to 0.

Numbers show it best. Take a maximized window 1920 units wide whose top-left corner is at the screen origin, with a restored width of 600, grabbed at 480 across and 12 down. When the pointer reaches X 481, the present code already restores the window, with Left at 481 minus 300, which is 181, and Top at 0. The spot that was a quarter of the way along the title is now in the middle of it.

With the new behaviour, the same one-unit movement leaves the window maximized. If the pointer goes on to 486 across and 14 down, it has travelled 6 units horizontally, which is past the system drag distance on a usual setup of 4. The grabbed share is 480 over 1920, a quarter, so Left becomes 486 minus 150, which is 336, and Top becomes 14 minus 12, which is 2. The pointer sits a quarter of the way along the smaller title, at the height where it was pressed.

A second monitor shows why Top matters. Suppose the window is maximized on a screen that starts at Y 1080, below the primary one, and is grabbed 12 units down, at screen Y 1092. When the pointer is at Y 1100, the present code puts the window at Top 0, on the other monitor and far from the hand that is dragging it. The new calculation gives 1100 minus 12, which is 1088, so the window stays where the user is working.

So I need to remember the press. I keep one nullable point, relative to the host window, which is set when the left button goes down on the title of a maximized window. A null value means no such press is in progress, and the move handler does nothing in that case. I measure against the host window and not against this control because the same point then serves both the distance test and the placement, and the maximized host stays put during the gesture. A boolean flag would settle the question of origin, but it would leave me without the grabbed position.

For the distance I use the two minimum drag distances from SystemParameters instead of a constant of my own, because they follow the user's setting. The window stays maximized while both axes are within their limits, and passing either one is enough. A sideways drag therefore restores the window just as a downward one does, which matches today's handler, where the direction of the movement plays no part.

A threshold creates a new problem. A user who grabs the bottom edge of the title and pulls down may leave the control before the distance is reached, and the move events would then stop. I therefore capture the mouse on that press. I choose the subtree mode because elements inside the title should keep receiving their own mouse events, while a plain capture on the control would redirect all of them. In the maximized case the press handler returns before DragMove. As far as I know, DragMove does nothing for a window that is not in the normal state, so nothing is lost there.

The remembered press has to end reliably. I clear it when the left button is released and when capture is lost for any other reason, such as another element taking it. For the release I listen to the preview event, since an element inside the title might mark the ordinary one as handled, and the capture would then linger. Releasing another button during the drag does not end it. Both subscriptions follow the remove-then-add pattern already used on load, so a control that loads twice does not attach them twice.

The order just before the restore matters too. The move handler takes a local copy of the press, then forgets the stored one and frees the capture before it changes the window. DragMove starts a move of its own and should not compete with a capture held by this control. Clearing first also means that a move event arriving while the state changes finds no press and cannot start a second restore.

I drop both horizontal clamps. With proportional placement the pointer lies between the restored window's edges by construction. At X 200 with a width of 600, the share is about 0.104, so Left is 137.5, where the present code computes -100 and clamps it to 0. At X 1800 the left edge is 1237.5 and the right edge 1837.5, inside a 1920-wide desktop. A restored window wider than the screen can now run past the edge, and so can one whose pointer moves outward right at the border, but a clamp there would pull the grabbed spot away from the pointer. One assumption still has to be checked: the host probably has no native frame, since it draws its own title. With a frame, the placement would be off by the frame's thickness.

A test should pin down the boundary and the origin of the press. Movement of exactly the system distance leaves the window maximized, and anything beyond it on either axis restores it. Moving over the title with the button held from a press elsewhere does nothing, and a press and release without travel leaves no capture behind. For placement, the grab at 480 of 1920 should give 336 and 2 as computed above, and the lower-monitor case should give a Top of 1088. A double click with a unit or two of jitter should end maximized when it starts from normal on a host that allows resizing.

@@ -1,10 +1,13 @@
 /*
  * Makes this control act as its window's title bar by handling mouse input on itself to move,
- * restore or resize the host window. A left-button press starts a drag move. A move while the
- * window is maximized first places the normal-size window under the pointer, sets it to normal,
- * and then drags it. A double click toggles between maximized and normal only when the host's
- * resize behaviour allows it. Every handler uses the host window that is looked up on load.
+ * restore or resize the host window. A left-button press on a normal window starts a drag move.
+ * A press on a maximized window is only remembered. Once the pointer has travelled the system
+ * drag distance, the normal-size window is placed so that the grabbed spot stays under the
+ * pointer, set to normal, and then dragged. A double click toggles between maximized and normal
+ * only when the host's resize behaviour allows it. Every handler uses the host window that is
+ * looked up on load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
         /// </summary>
         private Window _hostWindow;
 
+        /// <summary>
+        /// Where the left button went down on the title of a maximized window, relative to the host
+        /// window. It is null whenever no such press is in progress.
+        /// </summary>
+        private Point? _pressPoint;
+
         public WindowTitle()
         {
             InitializeComponent();
@@ -47,6 +56,11 @@
             //To handle dragging from maximized state we listen to the mouse move as well
             MouseMove -= Header_MouseMove;
             MouseMove += Header_MouseMove;
+            //A press on the maximized header ends when the button is released or the mouse capture is lost
+            PreviewMouseUp -= Header_PreviewMouseUp;
+            PreviewMouseUp += Header_PreviewMouseUp;
+            LostMouseCapture -= Header_LostMouseCapture;
+            LostMouseCapture += Header_LostMouseCapture;
             //On double click the window state is also changed automatically  but this needs to be only when the window allows dynamic resizing
             MouseDoubleClick -= OnMouseDoubleClick;
             MouseDoubleClick += OnMouseDoubleClick;
@@ -62,6 +76,20 @@
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            //A maximized window is not dragged right away, we only remember where it was grabbed
+            if (_hostWindow.WindowState == WindowState.Maximized)
+            {
+                if (mouseButtonEventArgs.ChangedButton == MouseButton.Left)
+                {
+                    // The capture keeps the moves coming when the pointer leaves the title early.
+                    // SubTree lets the elements inside the title still get their own mouse events.
+                    Mouse.Capture(this, CaptureMode.SubTree);
+                    _pressPoint = mouseButtonEventArgs.GetPosition(_hostWindow);
+                }
+
+                return;
+            }
+
             //Here we just drag around the window
             if (mouseButtonEventArgs.LeftButton == MouseButtonState.Pressed)
             {
@@ -74,8 +102,17 @@
         private void Header_MouseMove(object sender, MouseEventArgs e)
         {
             //When the window is maximized we need to handle the case when it's dragged down from the header
-            if (_hostWindow.WindowState == WindowState.Maximized && e.LeftButton == MouseButtonState.Pressed)
+            if (_pressPoint.HasValue && _hostWindow.WindowState == WindowState.Maximized && e.LeftButton == MouseButtonState.Pressed)
             {
+                //A little jitter belongs to a click, so the window stays maximized until the system drag distance is passed
+                var pressPoint = _pressPoint.Value;
+                var travel = e.GetPosition(_hostWindow) - pressPoint;
+                if (Math.Abs(travel.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(travel.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
                 //First get the mouse position on the screen in device-independent units (because we drag the window relative to the mouse position)
                 var screenPoint = PointToScreen(e.GetPosition(this));
                 var source = PresentationSource.FromVisual(this);
@@ -83,34 +120,20 @@
                 {
                     screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
                 }
-                var pointToHost = screenPoint.X;
+
+                //The press is used up, and the capture has to be free before DragMove takes over
+                EndPress();
 
                 //Get the width of the window when it is in normal state
                 var restoredWidth = _hostWindow.RestoreBounds.Width;
 
-                //Now we need to get the relative position of the mouse in the normalized window
-                var restoredPoint = pointToHost - restoredWidth / 2;
-
-                //Then we just arrange things so the window and the mouse are dragged correctly when in normal state
-                if (restoredPoint < SystemParameters.VirtualScreenLeft)
-                {
-                    // The restored window is centred horizontally on the pointer's screen X.
-                    // For example, X 200 with a restored width of 600 gives -100, which is
-                    // clamped here to the virtual screen's left edge (0 when it starts at the origin).
-                    restoredPoint = SystemParameters.VirtualScreenLeft;
-                }
-                else if (restoredPoint + restoredWidth > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-                {
-                    // With X 1800, a width of 600 and a 1920-wide virtual screen, the left edge
-                    // would be 1500 and the right edge 2100, so the left edge is pulled back to
-                    // 1320.
-                    restoredPoint = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - restoredWidth;
-                }
-
-                _hostWindow.Left = restoredPoint;
-                // Top is pinned to 0 so the restored window starts at the top edge before DragMove
-                // takes over.
-                _hostWindow.Top = 0;
+                //The grabbed spot keeps its share of the width when the window shrinks
+                // For example, a grab at 480 of 1920 is a quarter, so a 600 wide window starts 150
+                // to the left of the pointer.
+                var grabbedShare = pressPoint.X / _hostWindow.ActualWidth;
+                _hostWindow.Left = screenPoint.X - restoredWidth * grabbedShare;
+                // The title is as high in both states, so the vertical distance is kept as it is.
+                _hostWindow.Top = screenPoint.Y - pressPoint.Y;
 
                 //We set the state to normal to stay in sync
                 _hostWindow.WindowState = WindowState.Normal;
@@ -118,6 +141,26 @@
                 //And now we make the drag for it to actually follow the user's cursor as if it were maximized
                 _hostWindow.DragMove();
             }
+        }
+
+        private void Header_PreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (mouseButtonEventArgs.ChangedButton == MouseButton.Left)
+            {
+                EndPress();
+            }
+        }
+
+        private void Header_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _pressPoint = null;
+        }
+
+        //Forgets the remembered press and gives the mouse back if this control holds it
+        private void EndPress()
+        {
+            _pressPoint = null;
+            ReleaseMouseCapture();
         }
 
         //The window state changes back and forth from normal to maximized when double clicked
